Several tests for the Core rules open with one comment that explains a whole run of checks at once, so a reader has to pair clauses with assertions by counting. The bare numbers make this worse: expected mode indexes, the five values handed to the latency facts, and a twelve-item command line on one row. Make the explanations readable case by case, so that each check in those tests has its own reason beside it and the positional numbers can be understood in place. Every check, test name, input and expected value must stay exactly as it is.

These tests do two jobs. They check the rules, and for anybody who wants to know what a rule is, their comments are the nearest thing to a written statement of it. The first job is in good order. The second is weaker than it needs to be, because the explanations are grouped in front of the checks and not attached to them.

The device selection test shows the pattern well. A two-line comment says that no query picks the USB device, that a query matches part of a name or a UniqueId, and that a miss gives null. Five assertions follow. The reader matches clause to assertion by order, and the fifth assertion, a lone webcam with no query, has no clause of its own. Its rule, that a built-in camera does not become the default, has to be worked out from the fixtures.

The key parsing theory has the same trouble in another form. Its summary lists what is refused: a zero rate, a second @ or x, a sign, and an overflowing width. But the first data row, 1920x1080@60, is accepted and gives 1920, 1080 and 60. The summary says nothing about that row, so on first reading it looks like one of the refused ones. Here each refused row should carry its own short reason, and the summary should say what the theory as a whole is about.

The second cause is positional numbers. The mode ranking test expects indexes 1, 2, 0 and 1 into an array written on a single line, and only the first of them is discussed by number. For the choice 1280, 720, 60 the expected value is 2, and to see why, I have to count along the array to Yuy2720p60 and then recall that its rate keys as @60. Writing the array one mode per line with its index beside it removes the counting. The expected value remains 2 and the call remains the same.

The latency facts are worse, since there are five unnamed arguments. Take LatencyFacts(60, 60, 30, 40.6, false). Today nothing beside that call says which number is which, and the result is cut with Take(1) without a word about why. With the order stated once at the top of the test, it reads as 60 fps nominal, 60 delivered, a 30 Hz display, a 40.6 ms output and no Bluetooth. The expected sentence still says 41 ms, and the comment can now say that the figure is rounded. It can also say that the display is uneven too, which is why only the first sentence is compared.

I consider named arguments for those facts, because they would be checked by the compiler and a comment is not. The parameter names do not appear in this test, though, so I would have to look them up where the type is declared, and every call would grow to several lines. One legend covers all six calls. The same thought applies to replacing the expected mode indexes with a lookup by fixture: it would make the test compute its own expectation, and I prefer a literal index that a reader can check by eye.

Splitting each test into several smaller ones is the other obvious route. It has a real advantage, since a failing assertion would no longer hide the ones after it. It would also rename what appears in the test report and repeat setup. The need here is about reading, so I keep the tests whole and use blank lines to separate groups inside them.

For the command line, the explanation goes into the argument list itself. At present a comment says that the later -v 0 overrides -v 30, and then all twelve strings stand in one row. With each option beside its value on a line of its own, the note about the override can sit on the "-v", "30" pair. The collection expression holds the same twelve strings in the same order, so the parser receives what it receives now, and the expected options still have a volume of 0 and the 1920 by 1080 mode at 60.

The drift controller test mixes units, which makes its comment the hardest to follow. The constructor takes 20 and 100 milliseconds, while the updates take frames. At 48 kHz those are 960 and 4800 frames, and this fact belongs on the constructor, since every later number depends on it. After that, 4801 is plainly one past the cap and drops to 960, zero refills to 960, and 960 itself plays at rate 1. I also want it said that the later 4800 sits at the cap and not past it, because that is why it steers and does not drop.

The boundaries in the comments need care, since a careless rewording would state a different rule. An output of exactly 40 ms is not flagged while 40.6 ms is, so I write "exactly 40 ms" and claim nothing about a threshold beyond what the two calls show. Likewise 119.88 Hz is close enough to twice 59.9 fps, which is 119.8. I do not state a tolerance, because no check here establishes one.

In the selection test the comments speak of a third field, and only the last of them uses the property name, ModelId. That last comment says the webcam's ModelId is blanked and that the microphone's third field is blank too, so the two are the same thing. I use ModelId throughout, which spares the reader from counting constructor arguments. The final check then reads directly: two blank ModelIds do not count as a pair.

The remaining two tests are short but follow the same habit, so leaving them would make the file uneven. The percentile test has four assertions under one sentence, and each can take its own line: the median 3, the largest value 5, the smallest value 1, and null for no samples. In the quirk test, the seven samples that give three swapped pairs, the untouched zeros at the end of the buffer, and the four samples that do not fit three slots are three separate facts about three separate checks.

The risk in this work is dropping or altering a check while moving text around it. Every assertion keeps its literals, its call and its place in the order, and no fixture changes. Nothing the tests exercise is touched, so their outcome ought to be what it is today. The only code whose layout differs is the command line array and the mode array, and a trailing comma in a collection expression has no effect on its contents.

No new test is called for, since no behaviour changes. What I would check is simple: the project still compiles with comments between the data attributes, the same tests are discovered under the same names, and a reading of each comment against the assertion directly below it finds them in agreement. If a rule changes later, the sentence that has to change with it will be the one next to the failing check.

@@ -17,9 +17,20 @@
     [Fact]
     public void Parse_reads_every_run_option()
     {
-        // The later -v 0 overrides -v 30, -f sets full screen, --mode accepts the × sign, and
-        // --measure makes the whole line a Measure command.
-        var command = CommandParser.Parse(["-d", "Card", "-a", "Mic", "-v", "30", "-f", "--mode", "1920×1080@60", "--measure", "-v", "0"]);
+        var command = CommandParser.Parse(
+        [
+            "-d", "Card",
+            "-a", "Mic",
+            // The later -v 0 overrides this one.
+            "-v", "30",
+            // Sets full screen.
+            "-f",
+            // The × sign is accepted.
+            "--mode", "1920×1080@60",
+            // Makes the whole line a Measure command.
+            "--measure",
+            "-v", "0",
+        ]);
 
         var options = Assert.IsType<Command.Measure>(command).Options;
         Assert.Equal(new RunOptions
@@ -45,16 +56,18 @@
     public void Parse_refuses_a_wrong_command_line(string message, params string[] arguments) =>
         Assert.Equal(message, Assert.Throws<OptionsException>(() => CommandParser.Parse(arguments)).Message);
 
-    /// <summary>
-    /// Refused, each giving null: a zero rate, a second @ or x, a sign, and a width that overflows
-    /// a long.
-    /// </summary>
+    /// <summary>The first key is well formed; each of the others is refused and gives null.</summary>
     [Theory]
     [InlineData("1920x1080@60", 1920L, 1080L, 60L)]
+    // A zero rate.
     [InlineData("1920x1080@0", null, null, null)]
+    // A second @.
     [InlineData("1920x1080@60@1", null, null, null)]
+    // A second x.
     [InlineData("1920x1080x2@60", null, null, null)]
+    // A sign, even a plus.
     [InlineData("1920x+1080@60", null, null, null)]
+    // A width that overflows a long.
     [InlineData("99999999999999999999x1@1", null, null, null)]
     public void FromKey_parses_only_whole_positive_fields(string key, long? width, long? height, long? rate) =>
         Assert.Equal(width is null ? null : new ModeChoice(width.Value, height!.Value, rate!.Value), ModeChoice.FromKey(key));
@@ -67,19 +80,31 @@
     [Fact]
     public void Modes_rank_smoothness_then_area_and_list_each_choice_once()
     {
-        VideoMode[] modes = [Mjpg1080p30, Mjpg720p60, Yuy2720p60, Yuy2Still];
-
-        // Index 1 wins because 60 fps beats the YUY2 mode's 59.94, although YUY2 is the higher
-        // encoding.
+        // The expected indexes below count in this order.
+        VideoMode[] modes =
+        [
+            Mjpg1080p30, // 0
+            Mjpg720p60, // 1
+            Yuy2720p60, // 2
+            Yuy2Still, // 3
+        ];
+
+        // 60 fps beats the 59.94 of index 2, although YUY2 is the higher encoding.
         Assert.Equal(1, VideoModes.BestModeIndex(modes));
+        // An empty list has no best mode.
         Assert.Null(VideoModes.BestModeIndex([]));
-        // 59.94 fps keys as @60, so the two 720p modes are one choice, and the 0.5 fps mode is not
+
+        // 59.94 fps keys as @60, so the two 720p modes are one choice. The 0.5 fps mode is not
         // offered.
         Assert.Equal(["1920x1080@30", "1280x720@60"], VideoModes.PickableModes(modes).Select(mode => mode.Key));
-        // The same choice in two encodings takes the higher encoding; a missing choice takes the best.
+
+        // Indexes 1 and 2 are both this choice; the higher encoding is taken.
         Assert.Equal(2, VideoModes.ModeIndex(modes, new ModeChoice(1280, 720, 60)));
+        // Only one mode is this choice.
         Assert.Equal(0, VideoModes.ModeIndex(modes, new ModeChoice(1920, 1080, 30)));
+        // No mode is this choice, so the best one is taken.
         Assert.Equal(1, VideoModes.ModeIndex(modes, new ModeChoice(3840, 2160, 60)));
+
         // Summary rounds 59.94 to 60 and writes × where keys write x.
         Assert.Equal("1280×720 · 60 fps", Yuy2720p60.Summary);
     }
@@ -93,45 +118,60 @@
     public void Select_picks_by_id_or_name_and_defaults_to_the_usb_card_and_its_audio()
     {
         DeviceInfo[] videos = [Webcam, Card];
-        // No query picks the Usb transport device; a query matches part of a name regardless of
-        // case, or a UniqueId, and a query that matches nothing gives null, not the default.
+        // No query picks the Usb transport device, although it is listed second.
         Assert.Same(Card, DeviceSelection.SelectVideoDevice(videos, null));
+        // A query matches part of a name, regardless of case.
         Assert.Same(Webcam, DeviceSelection.SelectVideoDevice(videos, "webcam"));
+        // A query matches a UniqueId too.
         Assert.Same(Card, DeviceSelection.SelectVideoDevice(videos, Card.UniqueId));
+        // A query that matches nothing gives null, not the default.
         Assert.Null(DeviceSelection.SelectVideoDevice(videos, "elgato"));
+        // A built-in camera is not the default, even as the only device.
         Assert.Null(DeviceSelection.SelectVideoDevice([Webcam], null));
 
         DeviceInfo[] inputs = [Microphone, CardAudio];
-        // The default input is the one whose third field equals the card's; an audio query
-        // overrides that pairing.
+        // The default input is the one whose ModelId equals the card's.
         Assert.Same(CardAudio, DeviceSelection.SelectAudioDevice(inputs, Card, null));
+        // An audio query overrides that pairing.
         Assert.Same(Microphone, DeviceSelection.SelectAudioDevice(inputs, Card, "array"));
-        // The webcam's value matches no input, and blanking its ModelId does not pair it with the
-        // microphone, whose third field is blank too.
+        // No input has the webcam's ModelId.
         Assert.Null(DeviceSelection.SelectAudioDevice(inputs, Webcam, null));
+        // Two blank ModelIds are not a pair: the microphone's is blank too.
         Assert.Null(DeviceSelection.SelectAudioDevice([Microphone], Webcam with { ModelId = "" }, null));
     }
 
     [Fact]
     public void Advice_names_each_issue_in_order()
     {
-        // 59.9 fps delivered against 60, and 119.88 Hz against 59.9 fps, are close enough to raise
-        // nothing, and a 40 ms output is not flagged.
+        // LatencyFacts takes the nominal frame rate, the delivered one, the display's Hz, the output
+        // delay in ms and whether the output is Bluetooth.
+
+        // 59.9 fps delivered is close enough to 60, and 119.88 Hz to twice 59.9 fps. An output of
+        // exactly 40 ms is not flagged.
         Assert.Empty(LatencyAdvice.Issues(new LatencyFacts(60, 59.9, 119.88, 40, false)));
-        // Issues come as frame rate, Bluetooth, refresh: 30 of 60 fps delivered, Bluetooth output,
-        // and 144 Hz not a multiple of 30; the 200 ms output raises no separate issue here.
+
+        // Issues come as frame rate, Bluetooth, refresh. 144 Hz is not a multiple of the 30 fps
+        // delivered. The 200 ms output raises no separate issue here.
         Assert.Equal(
         [
             new LatencyIssue.LowFrameRate(30, 60),
             new LatencyIssue.BluetoothOutput(),
             new LatencyIssue.UnevenRefresh(144, 30),
         ], LatencyAdvice.Issues(new LatencyFacts(60, 30, 144, 200, true)));
+
+        // 40.6 ms is flagged and worded as 41. The 30 Hz display is uneven as well, so only the
+        // first sentence is compared.
         Assert.Equal(
             ["The playback device adds 41 ms. Wired headphones or the PC speakers are faster."],
             LatencyAdvice.Advice(new LatencyFacts(60, 60, 30, 40.6, false)).Take(1));
+
+        // A null output delay raises nothing; a display slower than the video is uneven.
         Assert.Equal([new LatencyIssue.UnevenRefresh(30, 60)], LatencyAdvice.Issues(new LatencyFacts(60, 60, 30, null, false)));
+
         // Zero frame rates raise nothing, not even a refresh issue.
         Assert.Empty(LatencyAdvice.Issues(new LatencyFacts(0, 0, 144, null, false)));
+
+        // The refresh rates suggested are one and two times the frame rate.
         Assert.Equal(
             ["The display runs at 60 Hz, not a multiple of 50 fps, so frames are shown for uneven times. A refresh rate of 50 or 100 Hz gives even motion."],
             LatencyAdvice.Advice(new LatencyFacts(50, 50, 60, null, false)));
@@ -141,51 +181,61 @@
     public void Percentile_picks_an_observed_sample()
     {
         double[] samples = [5, 1, 4, 2, 3];
-        // Sorted the samples are 1 to 5: the median is 3, p95 is the largest, a negative fraction
-        // gives the smallest, and no samples give null.
+        // Sorted the samples are 1 to 5, so the median is 3.
         Assert.Equal(3, LatencyAdvice.Percentile(samples, 0.5));
+        // With five samples p95 is the largest.
         Assert.Equal(5, LatencyAdvice.Percentile(samples, 0.95));
+        // A negative fraction gives the smallest.
         Assert.Equal(1, LatencyAdvice.Percentile(samples, -1));
+        // No samples give null.
         Assert.Null(LatencyAdvice.Percentile([], 0.5));
     }
 
     [Fact]
     public void Drift_controller_steers_the_rate_and_restarts_at_the_edges()
     {
+        // At 48 kHz the 20 ms target is 960 frames and the 100 ms cap is 4800.
         var controller = new AudioDriftController(48_000, 20, 100);
-        // At 48 kHz the 20 ms target and 100 ms cap are 960 and 4800 frames: one frame past the
-        // cap drops to the target, an empty queue refills to it, and exactly the target plays at
-        // rate 1.
+
+        // One frame past the cap drops to the target.
         Assert.Equal(new DriftAction.DropTo(960), controller.Update(4801, 0.01));
+        // An empty queue refills to the target.
         Assert.Equal(new DriftAction.Refill(960), controller.Update(0, 0.01));
+        // Exactly the target plays at rate 1.
         Assert.Equal(new DriftAction.Play(1), controller.Update(960, 0.01));
 
-        // A full second at the cap steers to 1.001, a 0.1 % speed-up; a fresh controller 950
-        // frames short after 0.1 s slows, but by no more than 0.1 %.
+        // 4800 frames are at the cap, not past it: a full second there steers to 1.001, a 0.1 %
+        // speed-up.
         var fast = Assert.IsType<DriftAction.Play>(controller.Update(4800, 1)).InputFramesPerOutputFrame;
         Assert.Equal(1.001, fast, 9);
+
+        // A fresh controller 950 frames short after 0.1 s slows, but by no more than 0.1 %.
         var fresh = new AudioDriftController(48_000, 20, 100);
         var slow = Assert.IsType<DriftAction.Play>(fresh.Update(10, 0.1)).InputFramesPerOutputFrame;
         Assert.InRange(slow, 0.999, 1 - 1e-9);
-        // The cap must exceed the target, and a negative queue depth is refused.
+
+        // The cap must exceed the target.
         Assert.Throws<ArgumentOutOfRangeException>(() => new AudioDriftController(48_000, 20, 20));
+        // A negative queue depth is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => fresh.Update(-1, 0));
     }
 
     [Fact]
     public void Ms2109_quirk_is_detected_and_mended()
     {
-        // 96 kHz mono from this vendor and product is the quirk; the same chip at 48 kHz stereo,
-        // or product 2110, is not.
+        // 96 kHz mono from this vendor and product is the quirk.
         Assert.Equal(CardAudioQuirk.Ms2109InterleavedStereo, CardAudioQuirks.Detect(0x534D, 0x2109, 96_000, 1));
+        // The same chip at 48 kHz stereo is not.
         Assert.Null(CardAudioQuirks.Detect(0x534D, 0x2109, 48_000, 2));
+        // Another product of the same vendor is not.
         Assert.Null(CardAudioQuirks.Detect(0x534D, 0x2110, 96_000, 1));
 
         short[] stereo = new short[8];
-        // Seven samples give three swapped pairs, the seventh is left out and the rest of the
-        // buffer keeps its zeros; four samples need four slots, so three throws.
+        // Seven samples give three pairs; the seventh is left out.
         Assert.Equal(3, CardAudioQuirks.ReadMs2109<short>([1, 2, 3, 4, 5, 6, 7], stereo));
+        // Each pair is swapped, and the rest of the buffer keeps its zeros.
         Assert.Equal([2, 1, 4, 3, 6, 5, 0, 0], stereo);
+        // Four samples need four slots, so three throws.
         Assert.Throws<ArgumentException>(() => CardAudioQuirks.ReadMs2109<short>([1, 2, 3, 4], new short[3]));
     }
 }
